Today an employee's fingerprint record only ever grows. Each enrollment appends another 256-byte template to the single stored row, and nothing in the fingerprint code can take one away. A poor scan that was enrolled by mistake, or a finger that no longer reads, stays in the record for good unless someone edits the table by hand. I want a way to remove one stored template by its position, counting from 1 as the matching already does. I also want a way to clear all of an employee's templates. Enrolling and matching must behave as they do now.

The class keeps each employee's templates in one t_fingerprint row, which holds a count and a blob of 256-byte slices laid end to end. SaveModel reads the row through GetFingerModel and builds a blob one slot longer. It copies the old blob in front, puts the new model at offset 256*count, deletes the row and inserts it again with the count plus one. Both CheckFingerPrint overloads walk the slices from i = 1 up to fingerPrintNum and copy bytes 256*(i-1) to 256*i-1 into a fresh 256-byte array before handing it to the native matcher. That is the whole lifecycle: append and read. There is no operation that shrinks the record, so a bad enrollment can only be undone outside the program.

I need two operations. The first removes one template by position and returns how many remain. The second clears the employee's record entirely. Positions should count from 1, because that is how the match loops number slices and how the comment above the first loop describes them ("Slice i (counting from 1)"). A maintainer who finds that position 2 is the bad one should be able to pass 2 and get exactly the slice the matcher calls 2.

To make that agreement hold in code and not only in comments, I want the slice copy in one place. Right now the same nested loop appears in both CheckFingerPrint overloads. Removal has to copy the same slices again to pack the kept ones. I will move that loop into a small private helper, SliceModel(models, index), and have both match loops and the removal call it. I keep the helper as a plain byte loop, not Array.Copy, so a blob shorter than 256*count still fails the way it does today, with an IndexOutOfRangeException from the array index. A caller that catches today's exception should not see a different type. The comment about slice i covering bytes 256*(i-1) to 256*i-1 stays true, because the helper copies exactly that range.

The row rewrite is the other piece that removal shares with SaveModel. SaveModel deletes with DbObject.ExecSql and then inserts through SaveFingerModel with the count and the @finger parameter. Removal needs the same delete-then-insert with a smaller count and a smaller blob. I will pull those two statements into a private WriteModels(sysempno, count, models). The delete goes through the new ClearModels, since clearing is exactly that delete, so the delete SQL string exists once. SaveModel then calls WriteModels with fingerPrintNum + 1 and the combined array. The SQL text it sends is character for character what it sends now, the order is still delete first and then insert, and its return value is still the new count. The comment that explained the replace-rather-than-update behaviour moves with the statements into the helper, so it still sits beside the code it describes.

For removal itself I read the record with GetFingerModel, as SaveModel does. If the index is below 1 or above fingerPrintNum, I leave the row alone and return -1. A count can never be negative, so -1 cannot be confused with a real remaining count, and the int return matches SaveModel's style of reporting a count. GetFingerModel reports 0 when there is no row, and passes a stored count of 0 or less through as it is, with null models. So asking to remove anything from an employee with no templates falls under the same range check and returns -1 without touching the database.

When the removed template is the last one, I do not write a row with a count of 0 and an empty blob. GetFingerModel already treats a missing row as count 0 with null models, and SaveModel's branch for a count of 0 stores the model array as is. Deleting the row therefore leaves the employee in exactly the state of someone who never enrolled, and the next SaveModel produces a count of 1. Writing a zero-length image parameter would also be an odd thing to hand the driver for no gain.

Otherwise I allocate 256*(count-1) bytes and copy every slice except the removed one, in order, into consecutive 256-byte positions. Keeping the order matters because the match loops stop at the first match. Anything that relies on the first-enrolled finger being tried first keeps that behaviour for the fingers that remain. Then WriteModels replaces the row with the new count and blob.

Here is an example with three stored templates, a 768-byte blob. Removing position 2 today is impossible. With the new code the result keeps bytes 0..255 and 512..767 of the old blob as a 512-byte blob with count 2, and the call returns 2. A following GetFingerModel gives fingerPrintNum 2 and a blob of length 512, the same shape two SaveModel calls produce. If the record has one template, removing position 1 deletes the row and returns 0; removing position 2 returns -1 and changes nothing.

ClearModels is just the delete by employee number, with the number passed through EscapeSql like every other statement in the class. I make it public and void. A caller who wants to know how many templates were cleared can read the record first, and I would rather not add a read that every clear pays for.

I also need to mend comments that would otherwise be incomplete. The header describes the file's operations as GetFingerModel, SaveModel and CheckFingerPrint. I add a sentence on removal and clearing, including that the row disappears when nothing remains. The FingerInfo summary says how the blob is laid out. I add that positions count from 1, the same numbering removal uses, because someone picking an index will probably look at the struct first.

I considered a different approach: rewrite the row in place with an UPDATE, as opposed to deleting and inserting. The class never issues an UPDATE, and SaveModel's comment makes a point of replacing the row. Following the existing pattern keeps a single write path, so removal cannot disagree with enrollment about column order or parameter binding. I also considered returning a bool from removal, but then the caller would need a second query to learn the new count, which it usually wants to show.

Nothing about matching changes. The FingerInfo overload still matches at level 3, the sysempno overload still passes safelevel through, and the image and feature buffers and the ignored capture status codes stay exactly as they are. Employee.GetFingerPrint still goes through GetFingerModel unchanged.

A test should pin down several things. Enroll three times for one employee, remove position 2, and check that the count is 2 and the blob is 512 bytes. Check that the first and last original slices survive in that order. Removing an out-of-range position should return -1 with the record unchanged. Removing the only template should leave GetFingerModel reporting 0 and null, and a fresh SaveModel afterwards should return 1. Clearing should have the same effect regardless of how many templates were stored. The existing assertions on SaveModel returning 1 and then 2 and on a 512-byte blob must still pass, since the write path emits the same SQL as before.

@@ -3,7 +3,9 @@
  * holding a count and one blob. Templates are 256 bytes each, stored back to back in the blob.
  * GetFingerModel reads that row. SaveModel appends a new template to the existing blob and
  * rewrites the row. CheckFingerPrint captures one image, extracts a 256-byte feature and compares
- * it with each stored slice in turn, stopping at the first match.
+ * it with each stored slice in turn, stopping at the first match. RemoveModel drops one template
+ * by its position (counting from 1) and rewrites the row without it, deleting the row when none
+ * remain. ClearModels deletes the row outright.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// fingerPrintModels holds fingerPrintNum templates of 256 bytes each, laid end to end; it is
-    /// null when the count is 0.
+    /// null when the count is 0. Positions count from 1, both when matching and when removing a
+    /// template.
     /// </summary>
     public struct FingerInfo
     {
@@ -121,11 +124,7 @@
                 // true, and false comes only after every slice fails.
                 for (int i = 1; i <= fingerInfo.fingerPrintNum; i++)
                 {
-                    byte[] tmpfpModel = new byte[256];
-                    for (int j = 256 * (i - 1); j < 256 * i; j++)
-                    {
-                        tmpfpModel[j - 256 * (i - 1)] = fpModel[j];
-                    }
+                    byte[] tmpfpModel = FingerPrint.SliceModel(fpModel, i);
                     // The caller's safelevel goes straight to the native matcher.
                     bool bSuccessful = FingerPrint.CompareFingerAndModel(tmpfpModel, charaBmp, safelevel);
                     if (bSuccessful)
@@ -159,11 +158,7 @@
                 byte[] fpModel = fi.fingerPrintModels;
                 for (int i = 1; i <= fi.fingerPrintNum; i++)
                 {
-                    byte[] tmpfpModel = new byte[256];
-                    for (int j = 256 * (i - 1); j < 256 * i; j++)
-                    {
-                        tmpfpModel[j - 256 * (i - 1)] = fpModel[j];
-                    }
+                    byte[] tmpfpModel = FingerPrint.SliceModel(fpModel, i);
                     // Unlike the overload above, this one matches at a fixed level of 3.
                     bool bSuccessful = FingerPrint.CompareFingerAndModel(tmpfpModel, charaBmp, 3);
                     if (bSuccessful)
@@ -200,14 +195,56 @@
             else
                 ret = model;
 
-            // The row is replaced rather than updated: the delete runs first, then the insert
-            // writes the new count and the combined blob.
-            DbObject.ExecSql("delete t_fingerprint where c_sysempno='" + EscapeSql(sysempno) + "'");
-
-            FingerPrint.SaveFingerModel("insert t_fingerprint values('" + EscapeSql(sysempno) + "'" +
-                                    "," + (fi.fingerPrintNum + 1) + ",@finger)", ret);
+            FingerPrint.WriteModels(sysempno, fi.fingerPrintNum + 1, ret);
             // Returns the count just written, which is one more than before.
             return (fi.fingerPrintNum + 1);
+        }
+
+        /// <summary>
+        /// 删除指纹
+        /// </summary>
+        /// <param name="sysempno">员工</param>
+        /// <param name="index">模板序号,从1开始</param>
+        /// <returns>剩余指纹数量;序号无效时返回-1</returns>
+        public static int RemoveModel(string sysempno, int index)
+        {
+            FingerInfo fi = FingerPrint.GetFingerModel(sysempno);
+            // Positions count from 1, as in CheckFingerPrint. An index outside 1..count leaves
+            // the row untouched and reports -1.
+            if (index < 1 || index > fi.fingerPrintNum)
+                return -1;
+
+            int remain = fi.fingerPrintNum - 1;
+            if (remain == 0)
+            {
+                // Nothing is left, so the row goes; GetFingerModel then reports a count of 0.
+                FingerPrint.ClearModels(sysempno);
+                return 0;
+            }
+
+            // The kept slices are packed back to back in their original order. For example,
+            // removing position 2 of 3 keeps bytes 0..255 and 512..767 as a 512-byte blob.
+            byte[] ret = new byte[256 * remain];
+            int pos = 0;
+            for (int i = 1; i <= fi.fingerPrintNum; i++)
+            {
+                if (i == index)
+                    continue;
+                FingerPrint.SliceModel(fi.fingerPrintModels, i).CopyTo(ret, 256 * pos);
+                pos++;
+            }
+
+            FingerPrint.WriteModels(sysempno, remain, ret);
+            return remain;
+        }
+
+        /// <summary>
+        /// 删除员工全部指纹
+        /// </summary>
+        /// <param name="sysempno">员工</param>
+        public static void ClearModels(string sysempno)
+        {
+            DbObject.ExecSql("delete t_fingerprint where c_sysempno='" + EscapeSql(sysempno) + "'");
         }
         
 
@@ -287,6 +324,39 @@
         }
 
         /// <summary>
+        /// 取第index个指纹模板(从1开始)
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static private byte[] SliceModel(byte[] models, int index)
+        {
+            // Slice index covers bytes 256*(index-1) to 256*index-1 of the blob.
+            byte[] slice = new byte[256];
+            for (int j = 256 * (index - 1); j < 256 * index; j++)
+            {
+                slice[j - 256 * (index - 1)] = models[j];
+            }
+            return slice;
+        }
+
+        /// <summary>
+        /// 重写员工指纹记录
+        /// </summary>
+        /// <param name="sysempno"></param>
+        /// <param name="count"></param>
+        /// <param name="models"></param>
+        static private void WriteModels(string sysempno, int count, byte[] models)
+        {
+            // The row is replaced rather than updated: the delete runs first, then the insert
+            // writes the new count and the combined blob.
+            FingerPrint.ClearModels(sysempno);
+
+            FingerPrint.SaveFingerModel("insert t_fingerprint values('" + EscapeSql(sysempno) + "'" +
+                                    "," + count + ",@finger)", models);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
